An enemy that is already dead still goes through the whole death sequence every time it is hit again. A grenade that reaches several colliders of one enemy, or a second bullet landing in the same frame, adds another point to the high score and reports another death to the wave system. A flying enemy also has its removal scheduled again, which probably spawns a second death effect. Death should happen exactly once per object. Later hits may still play the hit sound but must not touch the score, the wave count or the object's removal.

ReduceHealth has two independent checks. The first subtracts damage only while `_Health > 0`. The second, `if(_Health <= 0)`, runs the whole death sequence. Once health has been clamped to 0, every later call skips the subtraction but still passes the second check. So each later call clears the tag again, zeroes EnemyHealth again, adds one to `Variables.playerHighScore`, calls Death on EnemyAttackManager or FlyEnemy, and calls `OnEnemyDeath` on the wave system. On the FlyEnemy path it also calls DestroyGameObject again.

This is easy to reach. The grenade code loops over the colliders it hits and calls `GetComponent<HealthBar>().ReduceHealth(...)` on each one. An enemy with more than one collider is therefore damaged several times by one explosion. Take an enemy with 10 health and a grenade dealing 25 to each of two colliders. The first call takes health to -15, clamps it to 0, and runs the death sequence. The second call skips the subtraction and runs the sequence again. The score goes up by 2 instead of 1 and the wave system hears of two deaths for one enemy. If the wave system ends a wave by counting deaths, it probably ends too early.

A ground enemy is worse off. The comment says its branch halts it and calls Death but does not schedule destruction. It can sit in the scene for a while after dying. Clearing the tag stops the tag-checking bullet code, but anything that calls ReduceHealth without checking the tag, like the grenade, can farm score from the corpse.

On the FlyEnemy path, each repeat calls DestroyGameObject. That calls `Invoke("DestroyAfter", DestroyTime)` again, so several DestroyAfter calls end up queued. If two land in the same frame before the object is actually gone, each one instantiates DeathEffect and, for a ground component, plays EnemyDeathSound. I expect destruction to cancel some of the later invokes, but two hits in one frame would probably fire together and give a doubled effect.

The fix is to record that death has happened and run the sequence only on the first transition. I am adding a private `isDead` flag. In the `_Health <= 0` block I keep the clamp to 0 first, so the bar still shows empty. Then I return if `isDead` is already set, and otherwise set it before doing anything else. The hit sound at the top of ReduceHealth is untouched, and its comment about playing on every call stays true. Later hits on a corpse still sound like hits, which matches the task, and nothing else happens.

I considered putting the early return at the very top of ReduceHealth, before the sound. That would silence hits on a dead enemy, which is a separate behaviour change nobody asked for. I also considered using `_Health > 0` before the subtraction as the signal, by remembering whether health was positive on entry. That works for ReduceHealth alone. But death can also arrive through DestroyGameObject, which is public and may well be called from other scripts, so a flag on the component is the sturdier record. A flag also covers an object whose `_Health` was set to zero by something else before the first hit. Such an object still dies once on its first hit, as it does today, and only once.

The wave report has a smaller version of the same problem. Today `OnEnemyDeath` sits inside both the EnemyAttackManager branch and the FlyEnemy branch. An object carrying both components reports twice even on its first death. The task asks for one report per death, so I move the call out of the branches. It runs once after them, guarded by `attackManager || flyEnemy`. An object with neither component still reports nothing, as before.

The order of calls within each path stays the same. For a ground enemy it is still shouldMove, Death, then OnEnemyDeath. For a flying enemy it is Death, DestroyGameObject, then OnEnemyDeath. While moving the call I fetch EnemyAttackManager and FlyEnemy into locals once. The repeated GetComponent calls for those two components become single lookups, and the combined condition has something to test.

DestroyGameObject gets its own guard, a `destroyScheduled` flag checked and set at its top. With `isDead` in place, ReduceHealth cannot call it twice. The method is public, though, so another script could call it as well, for example from FlyEnemy's own death handling. A second call must not queue a second DestroyAfter. When the guard trips, the method returns before hiding the bar's parent. That is harmless, because the first call has already hidden it. Calls to DestroyGameObject by name keep working, and the string in Invoke is unchanged.

Neither flag is ever reset. That fits how the component is used: a dead object is removed or left inert, and nothing revives it. A pooled enemy reused with a fresh HealthBar state would need the flags cleared. Nothing in this class supports revival today, so I leave that alone rather than invent it.

Several comments need updating. The header says that once health reaches zero the object clears its tag and so on. It should now say this happens the first time, that later hits only play the sound, and that the wave system hears once. The new guard in the death block gets a comment explaining why a dead object can still be hit. The combined OnEnemyDeath call gets a short note on why it is outside the branches. The existing comments about the tag, EnemyHealth, the ground branch not scheduling destruction, and the FlyEnemy removal delay all remain accurate and stay as they are.

Taking the 10-health example again under the new code: the first 25-damage call takes health to -15, clamps it to 0, sets `isDead`, raises the score by 1, runs Death and reports one death. For a flying enemy it also schedules one DestroyAfter. The second call plays the hit sound, skips the subtraction, clamps 0 to 0, sees `isDead` and returns. The score stays up by exactly 1. For a single lethal hit of 40 on 40 health nothing changes from today: one pass through the sequence, one point, one report.

A test should start with a component at 10 health and call ReduceHealth(25) twice in a row, as the grenade loop does. It should assert that `Variables.playerHighScore` rose by exactly one and that `OnEnemyDeath` was called once. For a FlyEnemy it should also check that after DestroyTime only one DeathEffect instance exists. A second test should call DestroyGameObject twice directly and check for a single DeathEffect. A third should give an object both EnemyAttackManager and FlyEnemy, kill it, and confirm a single wave report.

@@ -1,10 +1,11 @@
 /*
  * Tracks an object's health, draws it as a fill ratio on a UI image every frame, and handles
- * death. ReduceHealth plays a hit sound and subtracts damage. Once health reaches zero it clears
- * the tag, zeroes EnemyHealth and adds one to the high score. It then tells EnemyAttackManager or
- * FlyEnemy, whichever is present, and reports the death to the wave system. On the FlyEnemy path,
- * DestroyGameObject hides the bar and schedules DestroyAfter, which spawns the death effect and
- * removes the object.
+ * death. ReduceHealth plays a hit sound and subtracts damage. The first time health reaches zero
+ * it clears the tag, zeroes EnemyHealth and adds one to the high score. It then tells
+ * EnemyAttackManager or FlyEnemy, whichever is present, and reports the death to the wave system
+ * once. Later hits on the dead object only play the hit sound. On the FlyEnemy path,
+ * DestroyGameObject hides the bar and schedules DestroyAfter a single time, which spawns the death
+ * effect and removes the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,23 @@
     /// 100 with 40 left gives a fill of 0.4.
     /// </summary>
     private float startHealth;
+
+    /// <summary>
+    /// Set on the first hit that brings health to zero, so the death sequence (score, wave report,
+    /// Death calls) runs only once however many hits follow.
+    /// </summary>
+    private bool isDead;
     public float _Health = 100;
 
     /// <summary>
     /// Seconds between DestroyGameObject hiding the bar and DestroyAfter removing the object.
     /// </summary>
     public float DestroyTime = 1.5f;
+
+    /// <summary>
+    /// Set by the first DestroyGameObject call, so DestroyAfter is queued only once.
+    /// </summary>
+    private bool destroyScheduled;
     // Start is called before the first frame update
     void Start()
     {
@@ -69,6 +81,12 @@
             // Clamped so the bar never shows a negative fill; e.g. 10 health and 25 damage gives
             // -15, which becomes 0.
             _Health = 0;
+            // A dead object can still be hit: a second bullet in the same frame, or a grenade that
+            // reaches more than one of its colliders. Everything below is the death itself and
+            // must happen once, so later hits stop here after the hit sound.
+            if (isDead)
+                return;
+            isDead = true;
             // Clearing the tag stops MoveBullet and HitEffect, which test for the Enemy tag, from
             // treating the object as an enemy.
             gameObject.tag = "Untagged";
@@ -77,22 +95,26 @@
             if (GetComponent<EnemyHealth>())
                 GetComponent<EnemyHealth>().health = 0;
             Variables.playerHighScore += 1;
+            EnemyAttackManager attackManager = GetComponent<EnemyAttackManager>();
+            FlyEnemy flyEnemy = GetComponent<FlyEnemy>();
             // This branch halts a ground enemy and calls its Death, but does not schedule
             // destruction itself.
-            if(GetComponent<EnemyAttackManager>())
+            if(attackManager)
             {
-                GetComponent<EnemyAttackManager>().shouldMove = false;
-                GetComponent<EnemyAttackManager>().Death();
-                SingletonForScripts<References>.Instance._EnemyWaveSys.OnEnemyDeath();
+                attackManager.shouldMove = false;
+                attackManager.Death();
             }
-            if (GetComponent<FlyEnemy>())
+            if (flyEnemy)
             {
-                GetComponent<FlyEnemy>().Death();
+                flyEnemy.Death();
                 // A flying enemy is removed through DestroyGameObject, after its DestroyTime
                 // delay.
                 DestroyGameObject();
+            }
+            // Reported after both branches so an object carrying both components still counts as
+            // one death for the wave system.
+            if (attackManager || flyEnemy)
                 SingletonForScripts<References>.Instance._EnemyWaveSys.OnEnemyDeath();
-            }
         }
 
     }
@@ -107,6 +129,11 @@
 
     public void DestroyGameObject()
     {
+        // Only the first call schedules removal; a second call would queue another DestroyAfter
+        // and spawn a second death effect.
+        if (destroyScheduled)
+            return;
+        destroyScheduled = true;
 
         // Hides the parent of the fill image, so the whole bar disappears at once while the object
         // lingers for DestroyTime.
